When the update check finds outdated content, the confirmation asks the same question whatever connection the device is on. Someone on mobile data gets no hint that accepting may cost them money or use up their allowance. When mobile data is the only connection, the confirmation should say so before they accept. On WiFi or Ethernet the question should read exactly as it does today.

The confirmation passes `_willCheckForUpdates` straight to `DisplayAlertAsync`, with an empty title and the `_ok` and `_cancel` buttons. Nothing in that call depends on the connection, so a user on a metered link sees the same words as one at home on WiFi. Accepting enters the block that presumably performs the download, so this dialog is the last moment when a cost hint is useful. `IsConnected` cannot supply the hint: the settings page sets it from whether network access equals Internet, which says nothing about the kind of link.

I want to extend the existing question rather than put a second dialog in front of it. The user already has an accept and a decline button here, and two prompts in a row for one decision would be tiresome. Refusing mobile data outright would take away something that probably works today. So the message comes from a small private method that returns either the plain question or the question followed by a blank line and a notice. The call keeps its title, buttons and result, so accepting and declining work as before.

The notice should appear only when Cellular is among the connection profiles and neither WiFi nor Ethernet is. A phone often reports Cellular together with WiFi, and warning there would be misleading. I read the profiles when the question is built, because the check before it may take a while and the user can leave WiFi in the meantime. I copy them into a list so that all three tests look at the same set. A change of network while the dialog is open is not caught; the notice describes the moment the question is put, which seems enough for a hint.

With only Cellular reported, the dialog today shows just the value of `_willCheckForUpdates`. With the new method it shows that value, an empty line, and "You are using mobile data, so charges may apply." With Cellular and WiFi both reported, it shows `_willCheckForUpdates` alone, both now and afterwards. The same goes for Ethernet, and for a set with no Cellular in it at all, such as an empty one.

The notice goes through `_translate.GetTranslation` with an English fallback, as the "last updated on" label text probably does. The key `MobileDataNotice` is new, so until a translation is supplied for it, a user of another language probably sees the question in their language and the notice in English. That is still better than silence, but the key should be added to the translations. Tests should pin down Cellular alone, Cellular with WiFi, Cellular with Ethernet, and WiFi alone, and confirm that declining still starts no download. `Connectivity` is read statically, so this probably has to be checked on a device or emulator by switching networks.

@@ -319,7 +319,9 @@
 				// IsCheckingForUpdates stays true.
 				IsBusy = false;
 
-				if (await _pageDialogService.DisplayAlertAsync("", _willCheckForUpdates, _ok, _cancel))
+				// On mobile data the question also carries a notice about possible charges.
+				var confirmationMessage = GetUpdateConfirmationMessage();
+				if (await _pageDialogService.DisplayAlertAsync("", confirmationMessage, _ok, _cancel))
 				{
 					bool error = false;
 
@@ -395,6 +397,28 @@
 			// unsupported connection profiles.
 			IsBusy = false;
             IsCheckingForUpdates = false;
+		}
+
+		/// <summary>
+		/// Builds the question shown before outdated content is downloaded. A notice about possible
+		/// charges is added when mobile data is the only connection; with WiFi or Ethernet present
+		/// the plain question is returned.
+		/// </summary>
+		private String GetUpdateConfirmationMessage() {
+			// Read at the time of asking, because the connection can change while the check runs.
+			// The copy makes all three tests below look at the same set of profiles.
+			var connectionProfiles = Connectivity.ConnectionProfiles.ToList();
+			var isMobileDataOnly = connectionProfiles.Contains(ConnectionProfile.Cellular)
+				&& !connectionProfiles.Contains(ConnectionProfile.WiFi)
+				&& !connectionProfiles.Contains(ConnectionProfile.Ethernet);
+
+			if (!isMobileDataOnly) {
+				return _willCheckForUpdates;
+			}
+
+			var mobileDataNotice = _translate.GetTranslation("MobileDataNotice", "You are using mobile data, so charges may apply.");
+			// An empty line separates the question from the notice.
+			return _willCheckForUpdates + Environment.NewLine + Environment.NewLine + mobileDataNotice;
 		}
 
 		/// <summary>
